Where one node tube meets the next, the mesh shows a visible step and a hole. Each tube uses the child node's thickness at both ends, so a branch that thins out jumps in radius at every joint. Because the tubes are open, the end of a wider parent tube shows through around its thinner children. Tubes should instead taper smoothly from the parent's thickness to the node's thickness, and their shading should match that taper.

Today `GenerateInternal` passes a single `CalculateThickness(i)` into `AddTube`. `AddTube` then places both rings at that radius: the ring at the parent position and the ring at the node. Suppose a node's thickness is smaller than its parent's, as it is along any branch that thins toward its tips. The parent's own tube then ends at the joint with the parent's radius. The child's tube starts at the same point with a smaller radius. The two surfaces never meet, and since the tubes are open, the parent's open end stays visible. This is a real defect in how the geometry is built, not just a missing feature. The per-node thickness clearly describes the radius at the node's position, and only the node's own end honours it.

The fix follows from that meaning. The tube from parent to node should start at the parent's radius and end at the node's radius. Each joint then has one radius shared by the incoming tube's end ring and the outgoing tube's start ring. I keep the radius lookup in `GenerateInternal`, where `parentIndex` has already been range-checked against `nodeCount`, and give `AddTube` a start and an end radius. Another option is to leave the geometry alone and close each tube with caps. That would hide the hole but keep the step, and it would add faces inside every joint.

A cone also needs different normals from a cylinder. Plain `direction` would light a tapered tube as if it were straight-sided. The side surface leans along the axis by the change in radius per unit of length. So the outward normal is `direction` plus `forward` times (startRadius − endRadius) / length, normalised. When the tube narrows toward the node, the normal tilts toward the node, which is what a narrowing cone should do. I take the length before normalising `forward`. The existing `sqrMagnitude` guard still rejects near-zero tubes first, so the division is safe.

One edge case matters. When both radii are equal, the slope is zero and every vertex and normal comes out exactly as it does today. `CalculateThickness` is now also called for parent indices, and those include roots. The subclass probably computes thickness for any in-range index, but that still has to be checked. The doc comments on `GenerateInternal` and `AddTube` both need updating to describe the taper. A test should build a two-segment chain with decreasing thickness. It should check that the first tube's end ring and the second tube's start ring have the same radius, and that the normals lean toward the thinner end.

Here is an example: start (0,0,0), end (0,0,2), parent thickness 0.5, node thickness 0.3, four sides. Now both rings sit at radius 0.3 and the first normal is (1,0,0). After the change, the start ring sits at radius 0.5 and the end ring at 0.3. The slope is forward × 0.1, so the first normal becomes (1,0,0.1) normalised, about (0.995, 0, 0.0995).

@@ -17,7 +17,8 @@
 
         /// <summary>
         /// Replaces the mesh's content. Nodes that are not valid, and roots, get no tube; a tube has
-        /// numVerticesPerNode sides (at least three) and CalculateThickness as its radius.
+        /// numVerticesPerNode sides (at least three) and tapers from the parent's CalculateThickness
+        /// to the node's, so consecutive tubes share one radius at the node where they meet.
         /// </summary>
         protected void GenerateInternal(Mesh targetMesh, int numVerticesPerNode, int nodeCount)
         {
@@ -40,7 +41,8 @@
                     continue;
                 }
 
-                AddTube(GetParentPosition(i), GetPosition(i), CalculateThickness(i), sides, vertices, normals, triangles);
+                float startRadius = CalculateThickness(parentIndex);
+                AddTube(GetParentPosition(i), GetPosition(i), startRadius, CalculateThickness(i), sides, vertices, normals, triangles);
             }
 
             targetMesh.Clear();
@@ -60,9 +62,10 @@
         protected abstract bool IsValidNode(int nodeIndex);
 
         /// <summary>
-        /// Two rings of outward-facing vertices joined by quads; a zero-length tube is skipped.
+        /// Two rings of outward-facing vertices joined by quads, startRadius at start and endRadius at end;
+        /// a zero-length tube is skipped.
         /// </summary>
-        private static void AddTube(Vector3 start, Vector3 end, float radius, int sides, List<Vector3> vertices, List<Vector3> normals, List<int> triangles)
+        private static void AddTube(Vector3 start, Vector3 end, float startRadius, float endRadius, int sides, List<Vector3> vertices, List<Vector3> normals, List<int> triangles)
         {
             Vector3 forward = end - start;
             if (forward.sqrMagnitude < 0.0000001f)
@@ -70,7 +73,11 @@
                 return;
             }
 
+            float length = forward.magnitude;
             forward.Normalize();
+            // The side of a cone leans along the axis by how much the radius shrinks per unit of length;
+            // the normals follow that lean so the shading matches the taper.
+            Vector3 slope = forward * ((startRadius - endRadius) / length);
             // Right and up span the ring plane; crossing with world up fails for a vertical tube,
             // so world forward stands in then.
             Vector3 reference = Mathf.Abs(Vector3.Dot(forward, Vector3.up)) > 0.999f ? Vector3.forward : Vector3.up;
@@ -81,12 +88,13 @@
             for (int ring = 0; ring < 2; ring++)
             {
                 Vector3 center = ring == 0 ? start : end;
+                float radius = ring == 0 ? startRadius : endRadius;
                 for (int i = 0; i < sides; i++)
                 {
                     float angle = Mathf.PI * 2f * i / sides;
                     Vector3 direction = right * Mathf.Cos(angle) + up * Mathf.Sin(angle);
                     vertices.Add(center + direction * radius);
-                    normals.Add(direction);
+                    normals.Add((direction + slope).normalized);
                 }
             }
 
